CreateResourceAllocationCommand can allocate a resource to only one activity, so assigning someone to five activities takes five commands and five separate undo steps. Let one command allocate a resource to several activities, undone and redone as a single step with every allocation back in its former place. All the allocations it made should be readable afterwards. If the project refuses any of them, none should remain and the command should report failure, as it should for an empty set. Existing single-activity use must keep working. Redoing a command that allocated nothing should do nothing.

The command is built around exactly one allocation. It has one allocation field, one activity field and one pair of integers, oldind and newind, for the positions that undo records. Execute makes one call to the project and turns a null result into false. A user who wants a resource on five activities therefore needs five commands, and each of them is probably its own entry in the undo history. Undoing that one gesture takes five undos, and stopping halfway leaves a state nobody asked for.

I could leave the class alone and group several commands from outside, but then each caller has to handle a refusal in the middle of a group. The knowledge needed for that is already here: which allocations were made, where they stood, and how to take them out. So I let the command hold a list of activities and a list of allocations, with two integer arrays for the positions. The single-activity constructor passes a one-element array to the new constructor, which leaves one code path for both uses.

Compatibility comes first. Tests construct the command with a project, a resource and one activity, hand it to ExecuteCommand and read Result, so that constructor and that property must keep their signatures and meaning. Result becomes the first allocation, or null when there is none, which for one activity is what it returns now. Activity likewise returns the first activity. A new Results property gives a read-only view of all the allocations in the order they were made. The one source-level hazard is a bare null literal as the third argument, which would no longer pick a constructor, but a command with no activity has no use that I can think of.

The refusal rule needs a decision. For one activity, null means the allocation was not made and Execute returns false. For several, I could keep what succeeded and skip the rest, but then a true result would hide refusals and a false one might leave allocations behind that no undo entry covers. All or nothing keeps the boolean honest. On the first null, the command removes what it has made so far, empties its list and returns false. The removal goes through Undo, because that is already the operation that takes back everything in the list.

Take activities A and B where the project accepts A and refuses B. Today this needs two commands: the first returns true and its allocation stays, the second returns false with a null Result. Under the new lines one command creates the allocation for A, gets null for B, removes the first allocation, and returns false with Result null. With only B, there is nothing to remove, so the outcome is false and null, the same as now. An empty sequence never enters the loop and also returns false, since no allocation was made.

The order of removal matters more than it first appears. Suppose three allocations end up at positions 0, 1 and 2 of a resource that had none. If I removed them first to last, each would be at position 0 when its turn came, and putting them back in the same order at 0 would reverse them. Removing last to first records 2, 1 and 0 in the matching slots, and Redo running first to last inserts at 0, 1 and 2. Each insertion then meets the same surroundings its removal left, so the argument holds for both recorded positions and also when other allocations are already present.

The position arrays are sized in the constructor and not in Undo. Redo relies on Undo having run first, and the comment says so, but today a Redo without it passes two zeros and does not fail on an unset array. Sizing the arrays early keeps those zeros. The constructor also copies the sequence it is given. A caller may well pass a live selection, and if that changed later the arrays and the activity list would no longer agree.

One corner does change. If Execute has failed and somebody still calls Redo, the present code passes a null allocation to AddResourceAllocation. With a list there is nothing to loop over, so nothing is passed. I think that is right, and it matches Undo, which already skips the missing allocation. The boolean that AddResourceAllocation returns goes into a local that nothing reads; Redo returns void, so I drop the local and leave the result ignored.

An exception thrown by the project partway through a batch is not covered by the refusal rule. It propagates as it does today, and earlier allocations would stay in place. The existing contract signals refusal with null, so I do not want to invent a second failure path here, but whether the project ever throws from that call still has to be checked.

Tests should pin down the batch as a unit: three activities give three entries in Results in order, one undo removes them all, and one redo brings back the same objects in the same order, ideally on a resource that already holds another allocation. A second case should refuse the last activity and assert that the resource is unchanged, Execute is false and Result is null. An empty sequence should also report failure. The existing single-activity cases should pass unchanged.

@@ -1,16 +1,19 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MindFusion.DataViews.Silverlight
 {
     /// <summary>
-    /// A <see cref="Command"/> that encapsulates the action of allocating a resource to an activity.
+    /// A <see cref="Command"/> that encapsulates the action of allocating a resource to one or more activities.
     /// </summary>
     public class CreateResourceAllocationCommand : Command
     {
-        private IResourceAllocationViewModel allocation;
+        private readonly List<IResourceAllocationViewModel> allocations = new List<IResourceAllocationViewModel>();
 
-        private int newind, oldind;
+        private readonly int[] newinds, oldinds;
         private IResourceViewModel resource;
 
-        private IActivityViewModel activity;
+        private readonly List<IActivityViewModel> activities;
 
         #region Constructors
 
@@ -21,18 +24,40 @@
         /// <param name="resource">The resource.</param>
         /// <param name="activity">The activity.</param>
         public CreateResourceAllocationCommand(IProjectViewModel project, IResourceViewModel resource, IActivityViewModel activity)
+            : this(project, resource, new IActivityViewModel[] { activity })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateResourceAllocationCommand"/> class
+        /// that allocates the resource to several activities in a single step.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="resource">The resource.</param>
+        /// <param name="activities">The activities.</param>
+        public CreateResourceAllocationCommand(IProjectViewModel project, IResourceViewModel resource, IEnumerable<IActivityViewModel> activities)
             : base(project)
         {
             this.Resource = resource;
-            this.Activity = activity;
+            this.activities = new List<IActivityViewModel>(activities);
+            this.oldinds = new int[this.activities.Count];
+            this.newinds = new int[this.activities.Count];
         }
 
         #endregion
         
         /// <summary>
-        /// Gets the result of this operation.
+        /// Gets the result of this operation: the first allocation made, or null if there is none.
         /// </summary>
-        public IResourceAllocationViewModel Result { get { return allocation; } }
+        public IResourceAllocationViewModel Result { get { return allocations.Count > 0 ? allocations[0] : null; } }
+
+        /// <summary>
+        /// Gets all allocations made by this operation, in the order of the activities.
+        /// </summary>
+        public ReadOnlyCollection<IResourceAllocationViewModel> Results
+        {
+            get { return new ReadOnlyCollection<IResourceAllocationViewModel>(allocations); }
+        }
 
         /// <summary>
         /// Gets the resource.
@@ -44,12 +69,11 @@
         }
 
         /// <summary>
-        /// Gets the activity.
+        /// Gets the activity, or the first one if the command was created with several.
         /// </summary>
         public IActivityViewModel Activity
         {
-            get { return activity; }
-            private set { activity = value; }
+            get { return activities.Count > 0 ? activities[0] : null; }
         }
         
         /// <summary>
@@ -57,9 +81,21 @@
         /// </summary>
         protected internal override bool Execute()
         {
-            // A null result from the project means the allocation was not made, and Execute
-            // reports failure.
-            return (allocation = Project.DoCreateResourceAllocation(Resource, Activity)) != null;
+            allocations.Clear();
+            foreach (IActivityViewModel item in activities)
+            {
+                IResourceAllocationViewModel created = Project.DoCreateResourceAllocation(Resource, item);
+                if (created == null)
+                {
+                    // A null result from the project means the allocation was not made. The ones
+                    // made before it are taken back, and Execute reports failure.
+                    Undo();
+                    allocations.Clear();
+                    return false;
+                }
+                allocations.Add(created);
+            }
+            return allocations.Count > 0;
         }
 
         /// <summary>
@@ -67,12 +103,13 @@
         /// </summary>
         protected internal override void Undo()
         {
-            // Nothing is removed if Execute produced no allocation.
-            if (allocation != null)
+            // Nothing is removed if Execute produced no allocation. The last allocation goes first,
+            // so that Redo can reinsert them in the opposite order at valid positions.
+            for (int i = allocations.Count - 1; i >= 0; i--)
             {
-                // The removal records the allocation's former positions in oldind and newind,
+                // The removal records the allocation's former positions in oldinds and newinds,
                 // which Redo uses to put it back in the same place.
-                Project.DoRemoveResourceAllocation(allocation, out oldind, out newind);
+                Project.DoRemoveResourceAllocation(allocations[i], out oldinds[i], out newinds[i]);
             }
         }
 
@@ -81,9 +118,12 @@
         /// </summary>
         protected internal override void Redo()
         {
-            // Redo reinserts the same allocation object, so Result still refers to it afterwards;
-            // it relies on Undo having filled oldind and newind first.
-            bool ok = Project.AddResourceAllocation(allocation, oldind, newind);
+            // Redo reinserts the same allocation objects, so Results still refers to them afterwards;
+            // it relies on Undo having filled oldinds and newinds first.
+            for (int i = 0; i < allocations.Count; i++)
+            {
+                Project.AddResourceAllocation(allocations[i], oldinds[i], newinds[i]);
+            }
         }
     }
 }
